The signature page gives the bold legal text, the normal legal text and the violations one equal third of the top half each, however long they are. A long legal text is cut off while the areas beside it stand nearly empty, so a defendant may sign under wording that cannot be read in full. Legal texts and fonts assigned while the page is open are also only stored, not shown. Let longer texts use room that shorter ones leave, and show each text or font at once. The signature pad must keep its place and size, and pages whose texts already fit must look unchanged.

The layout today works from one number. `OnLayoutControls` takes half of the height, subtracts two margins, divides by three and gives that `textHeight` to the bold label, the normal label and the violations label alike. Nothing in that calculation looks at what the labels contain. Since each label's bounds are set outright to that height, a text that needs more lines than its third can hold loses its tail, even when the areas above and below it have plenty of room.

The second weakness sits in the properties. `LegalTextBold`, `LegalTextBoldFont`, `LegalTextNormal`, `LegalTextNormalFont` and `ViolationsTextFont` are plain auto-properties, so assigning one only stores a value. The `ViolationDescriptions` setter, by contrast, calls `RefreshText`. A new legal text therefore becomes visible only when something else happens to refresh the labels. The controller does assign the legal texts individually when its own values change, so a lone assignment on an open page is a realistic case.

The two belong together. Once area heights depend on the texts, any change of text or font has to lead to a new arrangement, or the page would show new wording in areas sized for the old. Equally, making the setters live without touching the thirds would only put a long text on screen sooner, still cut off. I treat it as one piece of work: the text areas follow what they currently hold.

The pad is the part I want to leave alone. It would be tempting to let the texts push the pad down, or to hand the pad whatever the texts leave over. But then a text change could resize the pad while somebody is signing, and I would have to check how the capture control treats a drawn signature when its bounds change. Keeping the top half as the fixed budget avoids the question. The pad's top edge is still three times the old third plus three margins, and its height is still whatever remains below that.

Inside that budget I share the height fairly. The text that needs least is served first and may take at most an even share of what remains; whatever it does not use passes on to the next. The longest text comes last and gets the rest, up to what it needs. A strict proportional split is the other obvious choice, but it would trim a one-line text as soon as a neighbour is very long, and a short text should never be cut because of its neighbour.

Pages that work today should not shift. If every text fits into an even third, I return the even thirds, and the labels land exactly where they do now. Only when at least one text is too tall does the sharing start. That makes the arrangement jump slightly at the moment a text outgrows its third, but I prefer that to moving the areas on every page that has no problem.

Take a height of 400 at y 0 with the margin of 5, and suppose the texts need 20, 120 and 40 pixels. The present lines give 63 each, placed at 0, 68 and 136, so the normal text misses 57 pixels while the bold label has 43 to spare. The new lines have 189 pixels to share. The bold text takes 20, the violations take 40, and the normal text gets its full 120. The labels sit at 0, 25 and 150, and the pad still starts at 204 with height 196.

Now let the normal text need 300 instead. The bold text and the violations keep their 20 and 40, and the normal text gets the remaining 129, roughly twice the 63 it has today. It is still cut, because the top half simply cannot hold 360 pixels of text. Scrolling or shrinking the font would be the next step for such wording, but both alter how the legal text is presented, and I leave that decision out. If all three need more than a third, each gets 63 again, as now.

For the measurement I ask the label itself through `GetPreferredSize`, with the available width and no limit on the height. The label knows its own font, padding and way of drawing, so this stays closer to what appears on screen than measuring the string separately. One special case needs handling: a label without text still reports the height of a line. I count such an area as needing nothing, so that an absent bold text or an empty violations list gives its room away completely.

Rearranging after a text change requires the bounds of the last layout. I keep the rectangle of the text half in a nullable field, set by `OnLayoutControls`, and let the arranging method return immediately when it is empty. That covers texts applied before any layout has run. `OnDestroyControls` resets the field after the labels are taken out, so a view that is created again never arranges its new labels by the old rectangle. The arranging method touches only the three labels, which is also what guarantees that a new text cannot disturb the pad.

The legal text setters could simply call `RefreshText`, as `ViolationDescriptions` does. I decide against it because `RefreshText` joins `_ViolationDescriptions` again each time, and that is an arbitrary `IEnumerable<string>`; changing a legal text should not enumerate it. Two small helpers, one for a text and one for a font, update the single label concerned and then arrange. `RefreshText` itself only gains the arrangement at its end, so new violations are given suitable room too.

Fonts keep their existing rule. `RefreshText` applies a font only when one is set and otherwise leaves the label's font as it is, and the new font helper does the same. Assigning null to an open page stores the null and changes nothing on screen. Resetting to an inherited font might be defensible, but it is a different behaviour from the one that stands here, and nobody needs it for this purpose. The property names, types and returned values remain the same, so the controller's assignments compile and read back as before.

Very small bounds deserve a look. With a height of 0 the third comes out as -3, and the present lines assign that negative height to the labels. In the sharing I clamp each result at zero, so the labels get a height of 0 instead. The pad's top edge stays at 6 in that case, and the existing `Math.Max` still keeps its height from going negative. A width of zero also causes no harm: the label then measures as though the width were unlimited, and nothing is visible anyway.

Tests should pin down the numbers above at a height of 400: even thirds when everything fits, full height for a long text beside short ones, and an overlong text that takes only what the others leave. Real text heights depend on the font, so they should compare against the labels' preferred heights, not fixed pixel values. They should also assign each legal text and each font on a created view and check the matching label straight away, and assert that the pad's bounds are identical before and after. Finally, destroying and recreating the view should bring back the stored texts and fonts.

@@ -1,6 +1,8 @@
 /*
  * Shows the signature page as three stacked labels over a signature pad, and keeps its settings in
- * fields while no controls exist. Setters store each value and also push it to the live pad.
+ * fields while no controls exist. Setters store each value and also push it to the live controls.
+ * The labels share the top half by what their texts need and are arranged again whenever a text or
+ * font changes; the pad always keeps the bottom half, so a text change never moves or resizes it.
  * OnCreateControls applies the stored values to new controls, and OnDestroyControls saves the
  * drawn image before disposing the pad, so SignatureImage survives the view being torn down.
  * Changes on the pad are passed on through the Changed event.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls;
@@ -39,6 +42,15 @@
         private string _SignatureText;
         private Image _SignatureImage;
         private IEnumerable<string> _ViolationDescriptions;
+        private string _LegalTextBold;
+        private Font _LegalTextBoldFont;
+        private string _LegalTextNormal;
+        private Font _LegalTextNormalFont;
+        private Font _ViolationsTextFont;
+        /// <summary>
+        /// The area the three texts share, as of the last layout; null while there was none.
+        /// </summary>
+        private Rectangle? _TextBounds;
 
         public event EventHandler Changed;
 
@@ -53,13 +65,29 @@
             set { _IsInverted = value; if (_SignatureCapture != null) _SignatureCapture.IsInverted = value; }
         }
 
-        public string LegalTextBold { get; set; }
-
-        public Font LegalTextBoldFont { get; set; }
-
-        public string LegalTextNormal { get; set; }
-
-        public Font LegalTextNormalFont { get; set; }
+        public string LegalTextBold
+        {
+            get { return _LegalTextBold; }
+            set { _LegalTextBold = value; ShowText(_LegalTextBoldLabel, value); }
+        }
+
+        public Font LegalTextBoldFont
+        {
+            get { return _LegalTextBoldFont; }
+            set { _LegalTextBoldFont = value; ShowFont(_LegalTextBoldLabel, value); }
+        }
+
+        public string LegalTextNormal
+        {
+            get { return _LegalTextNormal; }
+            set { _LegalTextNormal = value; ShowText(_LegalTextNormalLabel, value); }
+        }
+
+        public Font LegalTextNormalFont
+        {
+            get { return _LegalTextNormalFont; }
+            set { _LegalTextNormalFont = value; ShowFont(_LegalTextNormalLabel, value); }
+        }
 
         public Image SignatureImage
         {
@@ -83,7 +111,11 @@
             set { _ViolationDescriptions = value; RefreshText(); }
         }
 
-        public Font ViolationsTextFont { get; set; }
+        public Font ViolationsTextFont
+        {
+            get { return _ViolationsTextFont; }
+            set { _ViolationsTextFont = value; ShowFont(_ViolationsLabel, value); }
+        }
 
         protected override bool LayoutControlOnResize
         {
@@ -133,24 +165,70 @@
             using (Interlocked.Exchange(ref _LegalTextBoldLabel, null)) { }
             using (Interlocked.Exchange(ref _LegalTextNormalLabel, null)) { }
             using (Interlocked.Exchange(ref _ViolationsLabel, null)) { }
-        }
-
-        /// <summary>
-        /// The texts take the top half, one third each; the signature pad takes the bottom half.
+            // Labels created later must not be arranged by the bounds of these ones.
+            _TextBounds = null;
+        }
+
+        /// <summary>
+        /// The texts share the top half by what each one needs; the signature pad takes the bottom
+        /// half.
         /// </summary>
         protected override void OnLayoutControls(Rectangle targetBounds)
         {
-            // For example, a height of 400 with a margin of 5 gives (200 - 10) / 3 = 63. The
-            // labels then sit at y 0, 68 and 136, and the pad starts at 204 with height 196.
+            // For example, a height of 400 with a margin of 5 gives (200 - 10) / 3 = 63 for an even
+            // third. The texts then share y 0 to 199, and the pad starts at 204 with height 196.
             var textHeight = (targetBounds.Height / 2 - 2 * _InnerMargin.Height) / 3;
-            var y = targetBounds.Y;
-            foreach (var label in new[] { _LegalTextBoldLabel, _LegalTextNormalLabel, _ViolationsLabel })
-            {
-                label.Bounds = new Rectangle(targetBounds.X, y, targetBounds.Width, textHeight);
-                y += textHeight + _InnerMargin.Height;
-            }
+            _TextBounds = new Rectangle(targetBounds.X, targetBounds.Y, targetBounds.Width, 3 * textHeight + 2 * _InnerMargin.Height);
+            ArrangeTextAreas();
+            var y = targetBounds.Y + 3 * (textHeight + _InnerMargin.Height);
             // Math.Max keeps the pad height from going negative when the bounds are too small.
             _SignatureCapture.Bounds = new Rectangle(targetBounds.X, y, targetBounds.Width, Math.Max(0, targetBounds.Bottom - y));
+        }
+
+        /// <summary>
+        /// Stacks the three labels inside the text area of the last layout. The pad is not touched.
+        /// </summary>
+        private void ArrangeTextAreas()
+        {
+            if (!_TextBounds.HasValue) return;
+            var bounds = _TextBounds.Value;
+            var labels = new[] { _LegalTextBoldLabel, _LegalTextNormalLabel, _ViolationsLabel };
+            var needed = labels.Select(label => MeasureTextHeight(label, bounds.Width)).ToArray();
+            var heights = ShareTextHeight(needed, bounds.Height - (labels.Length - 1) * _InnerMargin.Height);
+            var y = bounds.Y;
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i].Bounds = new Rectangle(bounds.X, y, bounds.Width, heights[i]);
+                y += heights[i] + _InnerMargin.Height;
+            }
+        }
+
+        private static int MeasureTextHeight(Label label, int width)
+        {
+            // An empty label still prefers the height of one line, but has nothing to show.
+            if (string.IsNullOrEmpty(label.Text)) return 0;
+            // A height of 0 means no limit, so the text is wrapped at the width only.
+            return label.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Splits the available height evenly if every text fits that way; otherwise short texts
+        /// get what they need and leave the rest to the longer ones.
+        /// </summary>
+        private static int[] ShareTextHeight(int[] needed, int available)
+        {
+            var evenShare = available / needed.Length;
+            if (needed.All(height => height <= evenShare)) return needed.Select(height => evenShare).ToArray();
+            var heights = new int[needed.Length];
+            var waiting = needed.Length;
+            // Shortest first: what a text leaves of its share is split among those still waiting.
+            foreach (var index in Enumerable.Range(0, needed.Length).OrderBy(i => needed[i]))
+            {
+                heights[index] = Math.Max(0, Math.Min(needed[index], available / waiting));
+                available -= heights[index];
+                waiting--;
+            }
+            return heights;
         }
 
         private void OnSignatureChanged(object sender, EventArgs e)
@@ -175,6 +253,22 @@
             // One violation description per line, or no text when there are none.
             _ViolationsLabel.Text = _ViolationDescriptions != null ? string.Join(Environment.NewLine, _ViolationDescriptions) : null;
             if (ViolationsTextFont != null) _ViolationsLabel.Font = ViolationsTextFont;
+            ArrangeTextAreas();
+        }
+
+        private void ShowFont(Label label, Font font)
+        {
+            // As in RefreshText, a missing font leaves the label's current font in place.
+            if (label == null || font == null) return;
+            label.Font = font;
+            ArrangeTextAreas();
+        }
+
+        private void ShowText(Label label, string text)
+        {
+            if (label == null) return;
+            label.Text = text;
+            ArrangeTextAreas();
         }
     }
 }
